In `MetadataAccess`, definitions pass through steps that have no effect. `Get` reaches its reader through a chain of private `Add` methods, one of which only returns its argument. `GetAll` converts every sequence to objects although the sequences can already be used that way, and `FilterPureValidationObjects` wraps and unwraps each item just to test a flag. The name `Add` also suggests that something is collected, which is misleading. Make these paths say directly what they do, with the same results, order, exceptions and connection use for every caller.

`Get` is a one-line method that calls `Add(metadataType, id)`. That overload calls `GetDefinition` and hands the result to a second `Add`, whose whole body is `return standardizedDefinition;`. A reader therefore opens two private methods to learn that `Get` means `GetDefinition`. The name makes it worse, because nothing is added to anything. The shape suggests that results were once meant to be gathered at this point, but as the code stands the identity overload has no effect.

The same habit appears in three other spots. The query-based `Add` resolves each row through the `Add(metadataType, ...)` overload. `GetAll` wraps `Standardize(d)` in the identity overload just before `AddRange`. `FilterPureValidationObjects` projects every definition into an anonymous pair, filters on the pair, and then projects the original object back out. Each of these is a detour around a single expression, so I treat them as one cleanup.

For the lookups, I call `GetDefinition` directly from `Get` and from the query-based `Add`, and I drop the two small overloads. I considered keeping the identity overload under a better name as a hook for later processing, but a hook that does nothing still has to be read every time. Both overloads are private, so no other class can depend on them. If the class has parts in other files, those still have to be checked for calls to either overload; the compiler would report any that exist.

I leave the query-based `Add` in place with its name and signature. It does real work: it runs the query on its own connection and reads all rows with `ToArray` before that connection is disposed. Only the lambda inside it changes. Its summary already says that each resolution opens a further connection inside `GetDefinition`, and with the direct call that sentence matches the code next to it.

In `GetAll`, every sequence appended to `definitions` ends in `.Cast<object>()`. The element types are metadata interfaces or definition classes, and `IEnumerable<T>` is covariant for reference types, so such a sequence is already an `IEnumerable<object>`. `Concat` infers `object` as its element type because `definitions` is declared as a sequence of objects. At run time nothing is lost either, since LINQ's `Cast<object>` returns its source unchanged when the source already implements `IEnumerable<object>`. This relies on the readers returning generic sequences of reference types, which the `Where` on the quick action reader's `IsInternal` and `Id` supports, and which the build confirms for the rest.

I also thought about a generic helper that takes the metadata interface and hides the repeated reader call. It would shorten the lines further, but `DataLayer.Meta.Readonly.GetAll` probably constrains its type parameter, and the helper would have to repeat that constraint. Another option is to append each kind to `all` separately, but that would interleave reading and standardizing differently from today. Keeping the `Concat` chain preserves when each reader is called and the order of the kinds, so I only remove the noise from each line.

For the filter, a pattern test says the rule in one step: drop a definition when it is a `TableMetaData` and its `PureValidationObject` is set. Take three inputs: a table with the flag set, a table without it, and a rule definition. Today the first pair has a non-null `t` with the flag true and is dropped, the second passes because the flag is false, and the third passes because `t` is null. With the pattern test, the first matches both conditions and is rejected, while the other two fail one of them and stay, in the same order. A null element passes both versions, because `as` yields null and `is` yields false.

For a lookup, take `Get` with `MetadataType.Table` and the id `"Incident#"`. Today the call goes to the first `Add`, then to `GetDefinition`, and the returned option passes through the second `Add`. Afterwards `Get` returns the option from `GetDefinition` itself. It is the same object in both cases, whether it is a `Just`, a `Nothing` or an `Exceptional`, and `GetDefinition` still runs exactly once per call.

Callers elsewhere in the program construct `MetadataAccess` with a session context or with no arguments, and neither constructor is touched. The signatures of `Get` and `GetAll` stay as they are, so the providers that hold an instance need no adjustment. The comments around these spots describe connections, laziness and filtering, and they all remain true.

A test should pin the behaviour rather than the structure. `Get` for an unknown id should still give `Nothing`. `GetAll` should return entries in the existing order of kinds, with tables first and number sequences last. It should also keep every quick action that is not internal, and a definition that fails to standardize should still show up as an `Exceptional` entry in its place in the list.

@@ -49,22 +49,6 @@
 		}
 
 		/// <summary>
-		/// Funnels a single lookup through GetDefinition and the pass-through overload below.
-		/// </summary>
-		private Option<XElement> Add(StandardizedMetadata.MetadataType metadataType, string id)
-		{
-			return Add(GetDefinition(metadataType, id));
-		}
-
-		/// <summary>
-		/// Returns its argument unchanged.
-		/// </summary>
-		private Option<XElement> Add(Option<XElement> standardizedDefinition)
-		{
-			return standardizedDefinition;
-		}
-
-		/// <summary>
 		/// Runs the query on its own connection and resolves each row's idField value into a
 		/// definition. Each resolution opens a further connection inside GetDefinition.
 		/// </summary>
@@ -76,7 +60,7 @@
 
 				// ToArray reads all rows before the using block disposes the query's connection. A
 				// lazy sequence would be enumerated after disposal.
-				return q.Select(r => Add(metadataType, r.tf[idField].GetValue().ToString())).ToArray();
+				return q.Select(r => GetDefinition(metadataType, r.tf[idField].GetValue().ToString())).ToArray();
 			}
 		}
 
@@ -86,7 +70,7 @@
 		/// </summary>
 		public Option<XElement> Get(StandardizedMetadata.MetadataType metadataType, string id)
 		{
-			return Add(metadataType, id);
+			return GetDefinition(metadataType, id);
 		}
 
 		/// <summary>
@@ -97,9 +81,7 @@
 		{
 			return
 				definitions
-				.Select(d => new { d = d, t = d as MetaDataDefinition.Revisions.R1.TableMetaData })
-				.Where(a => a.t == null || !a.t.PureValidationObject)
-				.Select(a => a.d)
+				.Where(d => !(d is MetaDataDefinition.Revisions.R1.TableMetaData table && table.PureValidationObject))
 				.ToArray()
 				;
 		}
@@ -127,19 +109,19 @@
 				var definitions = Enumerable.Empty<object>();
 
 				// Table
-				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>(SessionContext, connection).Cast<object>());
+				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>(SessionContext, connection));
 				// Form Part
-				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IViewPartMetaData>(SessionContext, connection).Cast<object>());
+				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IViewPartMetaData>(SessionContext, connection));
 				// Rule
-				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IRuleMetaData>(SessionContext, connection).Cast<object>());
+				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IRuleMetaData>(SessionContext, connection));
 				// Rule Override
-				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IRuleOverrideMetaData>(SessionContext, connection).Cast<object>());
+				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IRuleOverrideMetaData>(SessionContext, connection));
 				// Form
-				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IFormMetaData>(SessionContext, connection).Cast<object>());
+				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IFormMetaData>(SessionContext, connection));
 				// Grid
-				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IGridMetaData>(SessionContext, connection).Cast<object>());
+				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IGridMetaData>(SessionContext, connection));
 				// Layout
-				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.ILayoutMetaData>(SessionContext, connection).Cast<object>());
+				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.ILayoutMetaData>(SessionContext, connection));
 				// Quick Action
 				var qaIds = new HashSet<string>(WorkflowMetadataServices.Helper.GetRequestOfferingQAIds(connection), StringComparer.InvariantCultureIgnoreCase);
 				// An internal quick action is dropped only when its Id is also in qaIds, matched
@@ -147,17 +129,17 @@
 				// "qa1" is skipped when qaIds holds "QA1".
 				definitions = definitions.Concat(
 					DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IQuickActionMetaData>(SessionContext, connection)
-						.Where(r => !r.IsInternal || !qaIds.Contains(r.Id)).Cast<object>());
+						.Where(r => !r.IsInternal || !qaIds.Contains(r.Id)));
 				// Business Rule
-				definitions = definitions.Concat(GetAllBusinessRules(SessionContext, connection).Cast<object>());
+				definitions = definitions.Concat(GetAllBusinessRules(SessionContext, connection));
 				// Search Definition
-				definitions = definitions.Concat(GetAllSearchDefinitions(SessionContext, connection).Cast<object>());
+				definitions = definitions.Concat(GetAllSearchDefinitions(SessionContext, connection));
 				// Named Value
-				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IValidationListDefinition>(SessionContext, connection).Cast<object>());
+				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.IValidationListDefinition>(SessionContext, connection));
 				// Number Sequence
-				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.ICounterMetaData>(SessionContext, connection).Cast<object>());
+				definitions = definitions.Concat(DataLayer.Meta.Readonly.GetAll<MetaDataDefinition.Revisions.R1.ReadOnly.ICounterMetaData>(SessionContext, connection));
 				// A.k.a. "Add all the previous"
-				all.AddRange(definitions.Select(d => Add(Standardize(d))));
+				all.AddRange(definitions.Select(d => Standardize(d)));
 			}
 
 			new Logging.LogAccess().LogDebug(
